Invoke-ReadL3Vpn can only be told which L3 VPN to read through three separate identifiers: Tier0Id, LocaleServiceId and L3vpnId. NSX policy objects refer to one another by policy path, such as /infra/tier-0s/T0/locale-services/LS/l3vpns/VPN, so anyone holding such a reference has to take it apart by hand first, and a slip there asks for the wrong object. Let the cmdlet take the whole path through a -Path parameter, as an alternative to the three identifiers. Text that is not the path of an L3 VPN should be refused with a clear message before anything is read. Existing calls, positional and piped, must keep working.

The cmdlet identifies its target by three mandatory strings, Tier0Id, LocaleServiceId and L3vpnId, at positions 0, 1 and 2. All three can bind from the pipeline by property name, and Tier0Id also takes a piped string. That suits someone who already has the identifiers apart. It does not suit someone holding a policy path, which is how NSX policy objects point at each other: the path carries the same three values, but nothing here accepts it.

Because the three parameters belong to no named set, they are mandatory in every call. Simply adding an optional Path beside them would not help, since PowerShell would still demand the identifiers. So the two ways of naming the VPN have to be separate parameter sets. I put the three existing parameters in ById, put Path in ByPath, and make ById the default on the Cmdlet attribute. A call with no arguments then still asks for the identifiers, and mixing -Path with -Tier0Id is refused by PowerShell's own binding without any check of mine.

The tempting alternative is to let Tier0Id accept either a plain identifier or a full path, guessing from the slashes. I don't want that: LocaleServiceId and L3vpnId are mandatory and would still be requested, and one parameter would carry two meanings. Another option is to bind Path from the pipeline by property name. Piped objects may well have a Path property of their own next to the identifiers, and then both sets would compete for the same record. Keeping Path off the pipeline leaves the present piping rules as they are; a script with many paths can call the cmdlet once for each.

Since Path cannot change from record to record, it needs resolving only once, and BeginProcessing is the natural place. I do it after the check for connections, so a session with no servers still gets today's message first, whichever way the VPN is named. The resolving step fills Tier0Id, LocaleServiceId and L3vpnId from the path. The read itself probably takes its arguments straight from those properties, in which case it needs no second route, though that is worth confirming when I make the change.

For the parsing, I describe the expected shape as an array of segments, with null where an identifier belongs, and compare the split path against it. The leading slash yields an empty first segment, so a full path has eight. For /infra/tier-0s/T0/locale-services/LS/l3vpns/VPN, the values at indexes 3, 5 and 7 are T0, LS and VPN. Today that text has nowhere to go as a whole: given as the first positional argument it lands entirely in Tier0Id, and the other two are still required. With -Path it gives the same three values as typing them separately.

The comparison is deliberately strict. Something like /infra/tier-0s/T0/locale-services/LS has only six segments and names a locale service, so it must not be read as a VPN. A path that continues below the VPN, or ends in a slash, has more than eight and is refused too, rather than quietly cut back to its parent. Fixed segments are compared with case, and blank identifiers fail. A path under a different root than infra also fails, because the three identifiers alone could not carry that difference into the read.

A refused path raises ArgumentException, the type the method already throws when there are no connections. The message repeats the given text and spells out the expected form using the existing parameter names, so the user can see which part is off. As this happens in BeginProcessing, no server is asked for anything. I pass identifiers on exactly as they stand in the path, without decoding, because that is how a caller would type them into the three parameters.

The existing callers matter most here. The operation registry lists the cmdlet as Invoke-ReadL3Vpn with this class as its type, and both stay as they are. The three properties keep their names, their string type, their positions and their pipeline binding; only their set membership is new. The header comment says the VPN is named by the three identifiers alone, which stops being true, so it has to mention Path and where it is resolved.

Tests should pin down that -Path with the example above requests T0, LS and VPN, and that a six-segment path, a trailing slash and a blank identifier each throw before any read. They should also cover the old forms: three positional arguments, a piped string with the other two named, and a piped object carrying all three properties, ideally one that also has a Path property. The last two matter most, because binding with two parameter sets is subtler than with one, and it is there that a regression would hide.

@@ -1,8 +1,9 @@
 /*
- * Exposes a PowerShell cmdlet that reads one L3 VPN, named by Tier0Id, LocaleServiceId and
- * L3vpnId, from each resolved server connection and writes each returned L3Vpn. BeginProcessing
- * chooses the connections once. ProcessRecord reads from all of them for every pipeline record
- * through ProcessSingleServer.
+ * Exposes a PowerShell cmdlet that reads one L3 VPN, named either by Tier0Id, LocaleServiceId and
+ * L3vpnId or by its policy Path, from each resolved server connection and writes each returned
+ * L3Vpn. BeginProcessing chooses the connections once and takes a given Path apart into the three
+ * identifiers. ProcessRecord reads from all connections for every pipeline record through
+ * ProcessSingleServer.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi
 {
-  [Cmdlet("Invoke", "ReadL3Vpn", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+  [Cmdlet("Invoke", "ReadL3Vpn", DefaultParameterSetName = "ById", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
   [OutputType(typeof(L3Vpn))]
   public class InvokeReadL3Vpn : PSCmdlet
   {
@@ -25,17 +26,34 @@
     private IServerConnection[] _resolvedServers;
 
     /// <summary>
+    /// The segments of an L3 VPN policy path split on '/'. A null entry marks the place of an
+    /// identifier; every other entry has to match exactly. The first entry is empty because the
+    /// path starts with a slash.
+    /// </summary>
+    private static readonly string[] _pathShape =
+    {
+      "", "infra", "tier-0s", null, "locale-services", null, "l3vpns", null
+    };
+
+    /// <summary>
     /// A piped string binds to Tier0Id; piped objects can also fill LocaleServiceId and L3vpnId
     /// through matching property names.
     /// </summary>
-    [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
+    [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
     public string Tier0Id { get; set; }
 
-    [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+    [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
     public string LocaleServiceId { get; set; }
 
-    [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+    [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
     public string L3vpnId { get; set; }
+
+    /// <summary>
+    /// The full policy path of the L3 VPN, given instead of the three identifiers. It does not bind
+    /// from the pipeline, so piped objects that have a Path property still bind by identifier.
+    /// </summary>
+    [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+    public string Path { get; set; }
 
     [Parameter]
     [ValidateNotNullOrEmpty]
@@ -56,6 +74,36 @@
       {
         throw new ArgumentException(@"You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
       }
+
+      if (Path != null)
+      {
+        SetIdentifiersFromPath();
+      }
+    }
+
+    /// <summary>
+    /// Fills Tier0Id, LocaleServiceId and L3vpnId from Path. Paths of parent or child objects are
+    /// refused rather than shortened or completed.
+    /// </summary>
+    private void SetIdentifiersFromPath()
+    {
+      string[] segments = Path.Split('/');
+      bool matches = segments.Length == _pathShape.Length;
+      for (int i = 0; matches && i < segments.Length; i++)
+      {
+        matches = _pathShape[i] == null
+          ? !string.IsNullOrWhiteSpace(segments[i])
+          : segments[i] == _pathShape[i];
+      }
+
+      if (!matches)
+      {
+        throw new ArgumentException(@"'" + Path + @"' is not the policy path of an L3 VPN. Expected /infra/tier-0s/<Tier0Id>/locale-services/<LocaleServiceId>/l3vpns/<L3vpnId>.");
+      }
+
+      Tier0Id = segments[3];
+      LocaleServiceId = segments[5];
+      L3vpnId = segments[7];
     }
 
     protected override void ProcessRecord()
